When the server raises a task's progress, the play zone stores the new value but shows the player no on-screen hint. Add an optional progress hint giving the task title and the current value. Its interval should be configurable so long counting tasks don't flood the screen, and reaching the target should always be announced. Hidden tasks stay silent, and the feature is off by default.

When a progress update arrives, the handler keeps the old first-target value in curTargetCurVal, copies the new one into systemTaskData.DoingTaskVal1, and sets needRefreshTask if the two differ. That is exactly the moment at which a player would want to hear about progress, yet nothing there puts a message on screen. Both values are already at hand, so the need is for a small consumer of them, not for more bookkeeping.

I hang the hint on needRefreshTask, so a resent value never reaches it. A plain on/off switch is the obvious alternative, but a task that counts to a hundred would then produce a hundred messages. One integer covers both needs: TaskProgressHintStep at 0 means off, 1 means every increase, and a larger number means only when progress passes a multiple of it. I make it a public static field because the play zone instance lives in GameInstance, while other code already reaches static members through the GamePlayZone name; a settings screen can then set it without holding the instance.

The crossing test compares newVal / step with oldVal / step, not newVal % step == 0, because one update may jump past a multiple. With a step of 5, going from 4 to 6 gives quotients 0 and 1 and should show a hint, which a remainder test would miss. A step alone also has a gap at the end: a target of 12 with a step of 5 would stay silent on the last move from 11 to 12. So I also show the hint when JugeTaskTargetComplete is true for the new value and false for the old one. I expect that check only compares values, since it takes the value as an argument, but this is worth confirming because it now also runs on the old value.

Take an old value of 3 and a new value of 4. Today needRefreshTask becomes true and no hint follows. With the step at 1, the player sees the title followed by ": 4"; with the step at 5, both quotients are 0, so nothing appears unless 4 is the target. If the server resends 4, needRefreshTask is false and the helper is not called at all. A value that drops, say from 4 to 0, is rejected by newVal <= oldVal, because a reset is not progress. Tasks for which IsHideTask is true are skipped, as the player should not learn their titles this way.

The text is just the title and the number, which avoids a new language entry. Only the first target is covered, matching what needRefreshTask compares; a second target would need its own old value kept. Tests should pin down that the default of 0 never shows a hint, that 4 to 6 with step 5 shows exactly one, that 11 to 12 on a target of 12 shows one, and that repeats, decreases and hidden tasks show none.

@@ -86,6 +86,11 @@
                 // resends 4, the result is false and the FreshManTask guide refresh further down
                 // is skipped.
                 needRefreshTask = systemTaskData.DoingTaskVal1 != curTargetCurVal; //当前的值，如果和之前不一致就需要刷新显示
+                // Optional on-screen hint; a resent, unchanged value never gets here.
+                if (needRefreshTask)
+                {
+                    ShowTaskProgressHint(systemTask, curTargetCurVal, systemTaskData.DoingTaskVal1);
+                }
 
                 // Checks target 1 against its current value. FinishDateTime is written only while
                 // it is still 0, so later updates on an already-reached target keep the first time
@@ -827,6 +832,33 @@
 
 
         /// <summary>
+        /// Interval of the task progress hint, in units of the first target's value. 0 turns the
+        /// hint off, 1 shows it on every increase, and 5 shows it each time a multiple of 5 is
+        /// reached or passed. Reaching the target is always shown while the hint is on.
+        /// </summary>
+        public static int TaskProgressHintStep = 0;
+
+        /// <summary>
+        /// Shows the task title and its new first target value when TaskProgressHintStep asks for it.
+        /// </summary>
+        private static void ShowTaskProgressHint(TaskVO task, int oldVal, int newVal)
+        {
+            // A falling value is a reset, not progress, and hidden tasks stay hidden.
+            if (TaskProgressHintStep <= 0 || newVal <= oldVal || task.IsHideTask())
+                return;
+
+            // Comparing quotients also catches an update that jumps past a multiple of the step.
+            bool passedStep = newVal / TaskProgressHintStep > oldVal / TaskProgressHintStep;
+            bool justReached = TaskVOLogic.JugeTaskTargetComplete(task, 1, newVal)
+                && !TaskVOLogic.JugeTaskTargetComplete(task, 1, oldVal);
+
+            if (passedStep || justReached)
+            {
+                Super.HintMainText(string.Format("{0}: {1}", task.GetTitle_Language(), newVal), false, false);
+            }
+        }
+
+        /// <summary>
         /// Static lookup from login error codes to message key strings; -1 and -100 both map to
         /// TokenExpired.
         /// </summary>
